When a password typed in the install dialogs is rejected, the dialog only gets a numeric code in HREC_PASSWORD_VALIDATION_CODE. A policy failure such as "4" does not say which rule was broken. The recovery step reuses the administrator codes, so the dialog cannot even say which password is wrong. Users have to guess at the rules.

The dialogs should also get a readable message in a property they can show, HREC_PASSWORD_VALIDATION_MESSAGE. It should name the password and say what is wrong, listing each broken rule. The existing codes and their meanings stay exactly as they are. The installer log should record the same reason when a write action rejects a password.

Today the three dialog-facing validation actions each call one Evaluate method and store its result in HREC_PASSWORD_VALIDATION_CODE. The codes come from PasswordCodes: "1" for empty, "2"/"3" for a mismatch, "4"/"5" for a policy failure, "6" when the Viewer password equals the administrator password. For a policy failure the only information is the digit. MeetsLocalPasswordPolicy runs LocalPasswordPattern as one regex, and its single boolean cannot tell a short password from one with a forbidden symbol. The PasswordCodes summary also notes that recovery-step failures reuse the Admin codes "2" and "4", so a dialog keyed only on the code has no way of saying "recovery".

The codes are what the dialogs already branch on, so I will not renumber them or add new codes. Any dialog or condition built around "4" keeps working. The feature is a second property written next to the code in the same actions: HREC_PASSWORD_VALIDATION_MESSAGE. It holds a sentence the dialog can put in a text control. Codes stay the machine-readable signal and the message becomes the human-readable one.

To say which rules failed, I need per-rule checks. I considered breaking LocalPasswordPattern into pieces and deriving the verdict from them, but that risks subtle differences in the pass/fail decision. So the full pattern stays the only judge. Four small patterns are only consulted after the full pattern has already rejected the password: [A-Z], [a-z], \d, and an anchored class of the allowed characters. Together with a MinimumPasswordLength constant of 8 for the length rule, they explain the failure.

I write the rule patterns with the same character classes as the main pattern, including \d, so "digit" means the same thing in both. They use the same RegexOptions.Compiled | RegexOptions.CultureInvariant as the main pattern.

There is one edge where the per-rule checks and the full pattern can disagree. In .NET, $ also matches before a final newline. Take "Passw0r\n": the full pattern fails, because {8,} only sees seven matching characters. But Length is 8, every letter and digit rule is met, and the anchored allowed-characters pattern also matches before the trailing newline. GetLocalPasswordPolicyFailures then returns an empty list. Instead of inventing a rule, DescribePasswordCode falls back to "The administrator password does not meet the password rules." without a list. Dialog edit fields are single-line, so this should be rare, but the message must never claim the password is fine while the code says "4".

DescribePasswordCode takes the code, a role label and the password checked at that step. It switches on the PasswordCodes constants. Ok gives string.Empty, which clears the property in the session, so a stale message from an earlier attempt disappears. Empty asks for the password in both fields. Both mismatch codes give "The {role} password and its confirmation do not match." Both policy codes list the failures joined by "; ". SamePassword says the Viewer password must differ from the administrator password. Any other value falls back to UncheckedPasswordMessage.

Passing the role instead of inferring it from the code is what fixes the recovery ambiguity. The recovery action passes PasswordRoles.Recovery, so code "2" there reads "The recovery password and its confirmation do not match.". The administrator action passes "administrator" and gets the administrator wording for the same code.

Two examples. For an administrator password "Passw0rd+" confirmed identically, EvaluateAdministratorStep returns "4" today, and that is all the dialog sees. After the change the code is still "4", and the message is "The administrator password does not meet the password rules: use only letters, digits and the symbols !$%@#£€*?&." The plus sign breaks only the allowed-character rule; length, upper, lower and digit are all met. For a Viewer password "abcdefg1" confirmed identically, the code is "5" in both versions. The new message is "The Viewer password does not meet the password rules: include an uppercase letter (A-Z)."

In each action I compute the code and the message into locals first, and only then assign both properties. The message is therefore built from the same code that is stored. DescribePasswordCode only does regex matching and string formatting on non-null inputs, since the password is coalesced to empty, so it should not introduce new exceptions in the try block.

In the catch blocks the code remains "1", as the existing summary promises. But the message cannot honestly say "enter the password", because the failure was not empty input. So the catch sets UncheckedPasswordMessage, "The password could not be checked. Please try again.". I update the summary above ValidateRecoveryPassword to describe this. I also update the file header and the PasswordCodes summary to mention the message property and how it tells recovery apart.

The writer actions re-run the same Evaluate methods on CustomActionData and currently log only the code. I extend those three failure logs with the same DescribePasswordCode text, using the role of the step. An installer log then says why the install stopped, not just "code 4". The message contains only rule descriptions, never the password. The return values, the Failure result and the ordering of checks in WriteRecoveryBootstrap and WriteAdminBootstrap do not change. In WriteAdminBootstrap each password is still passed as its own confirmation, so in practice only the empty, policy and same-password messages can appear there.

Nothing else has to change in this file. The dialogs probably still need a text control bound to the new property to show it, but they keep working without one because the codes are unchanged. System.Collections.Generic is needed for List and IReadOnlyList.

Tests should pin down a few things. GetLocalPasswordPolicyFailures("Passw0rd+") yields exactly the allowed-characters entry. "abc" yields length, uppercase and digit in that order. DescribePasswordCode returns an empty string for Ok. Code "2" with the recovery role mentions "recovery" and with the administrator role mentions "administrator". "Passw0r\n" with code "4" produces the generic sentence without a colon. Existing tests on the Evaluate methods should pass untouched, since none of them is modified.

@@ -2,12 +2,14 @@
  * Windows Installer custom actions that read existing settings and key files into session
  * properties, check the passwords entered in the install dialogs, and write bootstrap credentials
  * and grant a service account access. The dialog-facing actions always return Success and report
- * through properties such as HREC_DBTYPE, HREC_DRP_REQUIRED and HREC_PASSWORD_VALIDATION_CODE,
- * falling back to a fixed value on any exception. The writer actions read only CustomActionData,
- * re-run the same Evaluate methods on the parsed passwords, and return Failure to stop the install
- * when data is missing or invalid.
+ * through properties such as HREC_DBTYPE, HREC_DRP_REQUIRED, HREC_PASSWORD_VALIDATION_CODE and
+ * HREC_PASSWORD_VALIDATION_MESSAGE, falling back to a fixed value on any exception. The writer
+ * actions read only CustomActionData, re-run the same Evaluate methods on the parsed passwords,
+ * log the reason for any rejection, and return Failure to stop the install when data is missing
+ * or invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,6 +29,41 @@
         "^(?=[^A-Z]*[A-Z])(?=[^a-z]*[a-z])(?=\\D*\\d)[A-Za-z\\d!$%@#£€*?&]{8,}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant
     );
+
+    /// <summary>
+    /// The length LocalPasswordPattern demands, used when the validation message names the rule.
+    /// </summary>
+    private const int MinimumPasswordLength = 8;
+
+    // Each single-rule pattern repeats one part of LocalPasswordPattern so the dialogs can say which
+    // rule a rejected password breaks. They are only consulted after the full pattern has already
+    // failed, so LocalPasswordPattern stays the one source of the pass or fail verdict.
+    private static readonly Regex UppercasePattern = new Regex(
+        "[A-Z]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
+    );
+
+    private static readonly Regex LowercasePattern = new Regex(
+        "[a-z]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
+    );
+
+    private static readonly Regex DigitPattern = new Regex(
+        "\\d",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
+    );
+
+    private static readonly Regex AllowedCharactersPattern = new Regex(
+        "^[A-Za-z\\d!$%@#£€*?&]*$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
+    );
+
+    /// <summary>
+    /// Readable companion of HREC_PASSWORD_VALIDATION_CODE that the dialogs can display.
+    /// </summary>
+    private const string PasswordValidationMessageProperty = "HREC_PASSWORD_VALIDATION_MESSAGE";
+
+    private const string UncheckedPasswordMessage = "The password could not be checked. Please try again.";
 
     /// <summary>
     /// Sets HREC_DBTYPE from the DBType in ServiceSettings.JSON under INSTALLFOLDER. A missing
@@ -97,8 +134,9 @@
 
     /// <summary>
     /// The recovery, administrator and viewer checks all write the same
-    /// HREC_PASSWORD_VALIDATION_CODE property, so each step overwrites the previous code. An
-    /// exception reports "1", the same code as empty input.
+    /// HREC_PASSWORD_VALIDATION_CODE and HREC_PASSWORD_VALIDATION_MESSAGE properties, so each step
+    /// overwrites the previous code and message. An exception reports "1", the same code as empty
+    /// input, together with a message saying the password could not be checked.
     /// </summary>
     [CustomAction]
     public static ActionResult ValidateRecoveryPassword(Session session)
@@ -107,13 +145,17 @@
         {
             string? recoveryPass = session["HREC_RECOVERY_PASSWORD_UI"];
             string? recoveryConfirm = session["HREC_RECOVERY_PASSWORD_CONFIRM"];
-            session["HREC_PASSWORD_VALIDATION_CODE"] = EvaluateRecoveryPasswordStep(recoveryPass, recoveryConfirm);
+            string code = EvaluateRecoveryPasswordStep(recoveryPass, recoveryConfirm);
+            string message = DescribePasswordCode(code, PasswordRoles.Recovery, recoveryPass);
+            session["HREC_PASSWORD_VALIDATION_CODE"] = code;
+            session[PasswordValidationMessageProperty] = message;
             return ActionResult.Success;
         }
         catch (Exception ex)
         {
             session.Log("ValidateRecoveryPassword failed: {0}", ex.ToString());
             session["HREC_PASSWORD_VALIDATION_CODE"] = "1";
+            session[PasswordValidationMessageProperty] = UncheckedPasswordMessage;
             return ActionResult.Success;
         }
     }
@@ -125,13 +167,17 @@
         {
             string? adminPass = session["HREC_ADMIN_PASSWORD_UI"];
             string? adminConfirm = session["HREC_ADMIN_PASSWORD_CONFIRM"];
-            session["HREC_PASSWORD_VALIDATION_CODE"] = EvaluateAdministratorStep(adminPass, adminConfirm);
+            string code = EvaluateAdministratorStep(adminPass, adminConfirm);
+            string message = DescribePasswordCode(code, PasswordRoles.Administrator, adminPass);
+            session["HREC_PASSWORD_VALIDATION_CODE"] = code;
+            session[PasswordValidationMessageProperty] = message;
             return ActionResult.Success;
         }
         catch (Exception ex)
         {
             session.Log("ValidateAdministratorPassword failed: {0}", ex.ToString());
             session["HREC_PASSWORD_VALIDATION_CODE"] = "1";
+            session[PasswordValidationMessageProperty] = UncheckedPasswordMessage;
             return ActionResult.Success;
         }
     }
@@ -144,20 +190,25 @@
             string? adminPass = session["HREC_ADMIN_PASSWORD_UI"];
             string? viewerPass = session["HREC_VIEWER_PASSWORD_UI"];
             string? viewerConfirm = session["HREC_VIEWER_PASSWORD_CONFIRM"];
-            session["HREC_PASSWORD_VALIDATION_CODE"] = EvaluateViewerStep(adminPass, viewerPass, viewerConfirm);
+            string code = EvaluateViewerStep(adminPass, viewerPass, viewerConfirm);
+            string message = DescribePasswordCode(code, PasswordRoles.Viewer, viewerPass);
+            session["HREC_PASSWORD_VALIDATION_CODE"] = code;
+            session[PasswordValidationMessageProperty] = message;
             return ActionResult.Success;
         }
         catch (Exception ex)
         {
             session.Log("ValidateViewerPassword failed: {0}", ex.ToString());
             session["HREC_PASSWORD_VALIDATION_CODE"] = "1";
+            session[PasswordValidationMessageProperty] = UncheckedPasswordMessage;
             return ActionResult.Success;
         }
     }
 
     /// <summary>
     /// The codes are strings so they can be stored directly in installer properties. Recovery-step
-    /// failures reuse the Admin codes "2" and "4".
+    /// failures reuse the Admin codes "2" and "4"; the message written next to the code names the
+    /// recovery password, so the dialogs can still tell the steps apart.
     /// </summary>
     internal static class PasswordCodes
     {
@@ -171,11 +222,100 @@
     }
 
     /// <summary>
+    /// The labels used for each password in the validation messages.
+    /// </summary>
+    internal static class PasswordRoles
+    {
+        public const string Recovery = "recovery";
+        public const string Administrator = "administrator";
+        public const string Viewer = "Viewer";
+    }
+
+    /// <summary>
     /// The null check keeps IsMatch from throwing and reports false instead.
     /// </summary>
     internal static bool MeetsLocalPasswordPolicy(string password)
     {
         return password != null && LocalPasswordPattern.IsMatch(password);
+    }
+
+    /// <summary>
+    /// Lists the rules of the local password policy that the password breaks, in the order length,
+    /// uppercase, lowercase, digit, allowed characters. A null password is checked as empty. The
+    /// list can be empty for a password that LocalPasswordPattern still rejects, such as one ending
+    /// in a newline, so callers keep a generic message for that case.
+    /// </summary>
+    internal static IReadOnlyList<string> GetLocalPasswordPolicyFailures(string? password)
+    {
+        string value = password ?? string.Empty;
+        var failures = new List<string>();
+
+        if (value.Length < MinimumPasswordLength)
+        {
+            failures.Add(string.Format("use at least {0} characters", MinimumPasswordLength));
+        }
+
+        if (!UppercasePattern.IsMatch(value))
+        {
+            failures.Add("include an uppercase letter (A-Z)");
+        }
+
+        if (!LowercasePattern.IsMatch(value))
+        {
+            failures.Add("include a lowercase letter (a-z)");
+        }
+
+        if (!DigitPattern.IsMatch(value))
+        {
+            failures.Add("include a digit");
+        }
+
+        if (!AllowedCharactersPattern.IsMatch(value))
+        {
+            failures.Add("use only letters, digits and the symbols !$%@#£€*?&");
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Turns a code from one of the Evaluate methods into the message shown next to it. Ok gives an
+    /// empty message, the policy codes list the broken rules of the password checked at that step,
+    /// and an unknown code gives the generic could-not-be-checked message.
+    /// </summary>
+    internal static string DescribePasswordCode(string code, string role, string? password)
+    {
+        switch (code)
+        {
+            case PasswordCodes.Ok:
+                return string.Empty;
+            case PasswordCodes.Empty:
+                return string.Format("Enter the {0} password in both fields.", role);
+            case PasswordCodes.AdminMismatch:
+            case PasswordCodes.ViewerMismatch:
+                return string.Format("The {0} password and its confirmation do not match.", role);
+            case PasswordCodes.AdminPolicy:
+            case PasswordCodes.ViewerPolicy:
+            {
+                IReadOnlyList<string> failures = GetLocalPasswordPolicyFailures(password);
+                if (failures.Count == 0)
+                {
+                    return string.Format("The {0} password does not meet the password rules.", role);
+                }
+
+                return string.Format(
+                    "The {0} password does not meet the password rules: {1}.",
+                    role,
+                    string.Join("; ", failures));
+            }
+            case PasswordCodes.SamePassword:
+                return string.Format(
+                    "The {0} password must be different from the {1} password.",
+                    role,
+                    PasswordRoles.Administrator);
+            default:
+                return UncheckedPasswordMessage;
+        }
     }
 
     /// <summary>
@@ -272,7 +412,10 @@
             string recoveryValidation = EvaluateRecoveryPasswordStep(recoveryPw, recoveryConfirm);
             if (recoveryValidation != PasswordCodes.Ok)
             {
-                session.Log("WriteRecoveryBootstrap: recovery password validation failed code {0}.", recoveryValidation);
+                session.Log(
+                    "WriteRecoveryBootstrap: recovery password validation failed code {0} ({1}).",
+                    recoveryValidation,
+                    DescribePasswordCode(recoveryValidation, PasswordRoles.Recovery, recoveryPw));
                 return ActionResult.Failure;
             }
 
@@ -319,14 +462,20 @@
             string adminValidation = EvaluateAdministratorStep(adminPw, adminPw);
             if (adminValidation != PasswordCodes.Ok)
             {
-                session.Log("WriteAdminBootstrap: administrator validation failed code {0}.", adminValidation);
+                session.Log(
+                    "WriteAdminBootstrap: administrator validation failed code {0} ({1}).",
+                    adminValidation,
+                    DescribePasswordCode(adminValidation, PasswordRoles.Administrator, adminPw));
                 return ActionResult.Failure;
             }
 
             string viewerValidation = EvaluateViewerStep(adminPw, viewerPw, viewerPw);
             if (viewerValidation != PasswordCodes.Ok)
             {
-                session.Log("WriteAdminBootstrap: viewer validation failed code {0}.", viewerValidation);
+                session.Log(
+                    "WriteAdminBootstrap: viewer validation failed code {0} ({1}).",
+                    viewerValidation,
+                    DescribePasswordCode(viewerValidation, PasswordRoles.Viewer, viewerPw));
                 return ActionResult.Failure;
             }
 
